When the delivery address of an open order changes, the allowed price tables are recomputed, but items already in the order keep prices from tables that may no longer be allowed. Nothing says so, each item's price list still offers the old tables, and the history tab keeps the old ones too. An order can therefore go out at prices the new address should not get. Editable orders should show which items are priced outside the allowed tables, on opening as well. The user should be able, after confirming, to move them to an allowed price or remove those without one. Read-only orders and saving stay as they are.

The allowed price tables live in IdTabelasPrecoLiberadas, and two paths fill it: CarregaDadosCliente, after the client and address are settled, and TrocaEnderecoEntrega, when the user picks another address. In the second path the method stores the new Id_EnderecoEntrega, assigns the new list and stops. No line there looks at Pedido.Itens, so an item added under the old address keeps its price entry, whatever the new list says.

Two other readers of the list go stale at the same moment. The price picker on an item card gets its source from GetPrecosProduto with a plain SetItemsSource, which names nothing to watch, so a card already on screen probably goes on offering the prices it loaded first. HistoricoPage receives IdTabelasPrecoLiberadas only inside CarregaDadosCliente, so after an address change it still holds the collection of the previous address.

Take a concrete case. The order has one item with price entry P1 in table T1, which is valid only for SP, and table T2 fits any state and prices the same product as P2. The address moves from SP to RJ, so the allowed list goes from T1 and T2 to T2 alone. Under the present lines the item stays at P1, nothing on the screen changes except the address, and the order can be saved like that. What I want is for the item to be recognised as out of place, for the picker to offer P2, and for the user to be able to accept P2 in one go.

I start by giving the list a single point of change. AtualizaTabelasPrecoLiberadas computes the tables, hands client and tables to HistoricoPage, reloads that page when there is a client, and then checks the items. CarregaDadosCliente and TrocaEnderecoEntrega both call it, so no path can refresh one reader and forget another. The order of steps on the client path stays what it is: tables first, then the history tab, with the item check following.

The check itself, GetItensForaTabela, asks the same question the card's picker asks: which prices does this product, with this Id_Variacao, have in the allowed tables? If the item's Id_PrecoProduto is among them, the item is fine. If not, it goes into the result together with the first price found by walking IdTabelasPrecoLiberadas in order, or null when there is none. Walking the tables in their own order matters, because that list puts the client's default table first and the replacement should respect it.

In the example, GetPrecosProduto returns only P2 for T2, P1 is not among the results, and the pair is the item with P2. The warning reads "1 item está com preço fora das tabelas liberadas." If the product had no price in T2, the pair would carry null, and the item would be offered for removal instead of a price change.

I considered repricing silently as soon as the tables change. It is less code, but it alters negotiated values without asking, and someone who picks the wrong address and then corrects it would come back to different prices. I also considered refusing to save while such items exist. The validation of an order probably belongs to the service behind SavePedido, and a refusal here would block pending orders that can be saved today. A visible warning with an explicit action leaves the decision with the person taking the order.

The next question is where to ask. A dialog straight from TrocaEnderecoEntrega is tempting, but that handler runs from the picker's change event, and CarregaDadosCliente also runs while the page is still loading, which is a poor moment for a question. A warning bound to ItensForaTabela suits both: it appears when there is something to fix and disappears when there is not. I place it above the total on the order tab, where the address is changed, and above the item list, where the prices are. The questions come only after the user taps "Ajustar Preços".

Each card also needs its own mark, because a count alone sends the user hunting through a long order. That is why I keep the items themselves in ItensForaTabela and replace the collection whole on every check. With a bare number, one item leaving and another entering would leave the value equal and raise no notice. The card compares by reference, so two items of the same product in different tables are never confused.

The adjustment has two separate confirmations. The first lists every item that has an allowed price, with the description of the table it would move to, and on "Sim" calls TrocaPrecoProduto, the same service call the picker uses. The second lists the items without any allowed price and offers to remove them through RemoveProduto. Saying no to one does not cancel the other, and whatever is left untouched stays marked, because the check runs again at the end.

Making the picker reload has a side effect I have to handle. A reload selects the current key again, and moving an item to P2 changes the key the picker is bound to; either could raise the selection event and lead to a second TrocaPrecoProduto with the price the item already has. I cannot tell from here whether the service treats that as harmless, and it might recalculate a discount. So TrocaTabelaPreco now returns early when the chosen price is the item's own, and otherwise changes the price and repeats the check.

Some cases need care. A read-only order is never checked, since its prices are history, so its collection is always empty and neither the warning nor the mark appears. An item with no price entry of its own is skipped, because a product priced only through its variations can probably be in that state without being wrong. For items with variations I look at the item's own entry only; whether the service carries a new price down to each variation still has to be checked, though it is the path the card's picker already takes. Two items of one product may end up with the same price entry after the adjustment, and I leave them separate because their discounts may differ.

The marks must not outlive their cause. Besides the table recalculation, the check runs after an item is removed, after the variation page closes and after a price is picked by hand. New products need no extra call, since AdicionarProduto chooses its table from the allowed list. Copies and reopened pending orders pass through CarregaDadosCliente, so an old order whose tables have since been withdrawn shows the warning as soon as it opens, without any question during loading.

A test should pin down the SP to RJ case: one marked item after the address change, P2 and an empty collection after confirming, P1 and the mark kept after declining. Beside it I want a product with no price in T2, which must be offered for removal and never repriced; a default table listed first, which must win over another with a price; a read-only order, which must stay unmarked; and an address change that keeps the same tables, which must leave prices and marks alone. The history tab should also hold the new table list after the address changes.

@@ -6,7 +6,9 @@
  * check PermiteEditar and hand the change, with Pedido, to the order services, while the views
  * bind to Pedido and its items to show the results. Product list, barcode, past-orders page and
  * history tab all add products through AdicionarProduto, which draws on IdTabelasPrecoLiberadas,
- * recomputed whenever the client or delivery address changes.
+ * recomputed whenever the client or delivery address changes. Each recomputation also checks the
+ * items already in the order: those priced outside the allowed tables go to ItensForaTabela, are
+ * marked on screen and can be moved to an allowed price, or removed, by AjustarItensForaTabela.
  */
 using JaldaTo;
 using JaldaTo.Exceptions;
@@ -95,6 +97,14 @@
         public ObservableCollection<string> IdTabelasPrecoLiberadas { get => _IdTabelasPrecoLiberadas; set { if (Equals(_IdTabelasPrecoLiberadas, value)) return; _IdTabelasPrecoLiberadas = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// Items whose price entry is outside IdTabelasPrecoLiberadas; always empty on read-only
+        /// orders. Replaced whole by AtualizaItensForaTabela, so the warning and the mark on each
+        /// item card are told of every check.
+        /// </summary>
+        private ObservableCollection<PedidoFVItemModel> _ItensForaTabela = new ObservableCollection<PedidoFVItemModel>();
+        public ObservableCollection<PedidoFVItemModel> ItensForaTabela { get => _ItensForaTabela; set { if (Equals(_ItensForaTabela, value)) return; _ItensForaTabela = value; OnPropertyChanged(); } }
+
+        /// <summary>
         /// PermiteEditar has no setter of its own, so its change notice is raised here too, keeping
         /// the IsEnabled bindings in step.
         /// </summary>
@@ -279,10 +289,19 @@
                 Pedido.Id_EnderecoEntrega = Enderecos.FirstOrDefault()?.Id;
             // Must follow the address correction because the table filter uses the delivery
             // address's state.
-            IdTabelasPrecoLiberadas = await GetTabelasPrecoLiberadas(cliente);
-
-            // The history tab receives the client and tables on every client change, but only
-            // loads its list when there is a client.
+            await AtualizaTabelasPrecoLiberadas(cliente);
+        }
+
+        /// <summary>
+        /// Recomputes the allowed price tables and passes them on to everything that depends on
+        /// them: the history tab and the check of the items already in the order.
+        /// </summary>
+        private async Task AtualizaTabelasPrecoLiberadas(ClienteModel pCliente)
+        {
+            IdTabelasPrecoLiberadas = await GetTabelasPrecoLiberadas(pCliente);
+
+            // The history tab receives the client and tables on every client or address change,
+            // but only loads its list when there is a client.
             if (HistoricoPage != null)
             {
                 HistoricoPage.IdCliente = Pedido.Id_Cliente ?? "";
@@ -290,6 +309,49 @@
                 if (!Pedido.Id_Cliente.IsEmpty())
                     await HistoricoPage.CarregarPagina();
             }
+
+            await AtualizaItensForaTabela();
+        }
+
+        /// <summary>Checks the items again and refreshes the warning and the marks on the item cards.</summary>
+        private async Task AtualizaItensForaTabela()
+        {
+            ItensForaTabela = (await GetItensForaTabela()).Select(i => i.Item).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// The items priced outside the allowed tables, each with the price that can replace its own;
+        /// NovoPreco is null when the product has no price in any allowed table.
+        /// </summary>
+        private async Task<List<(PedidoFVItemModel Item, TabelaPrecoProdutoModel NovoPreco)>> GetItensForaTabela()
+        {
+            var itens = new List<(PedidoFVItemModel Item, TabelaPrecoProdutoModel NovoPreco)>();
+            // Read-only orders keep the prices they were sent with.
+            if (!PermiteEditar)
+                return itens;
+
+            foreach (PedidoFVItemModel item in Pedido.Itens.ToList())
+            {
+                // An item without a price entry of its own (priced by its variations) has nothing
+                // to compare.
+                string idPrecoAtual = item.TabelaPreco?.Id_PrecoProduto;
+                if (idPrecoAtual.IsEmpty())
+                    continue;
+
+                // The same prices the item's picker offers.
+                ObservableCollection<TabelaPrecoProdutoModel> precos = await ItemPedidoService.GetPrecosProduto(item.Id_Produto, IdTabelasPrecoLiberadas, item.Id_Variacao);
+                if (precos.Any(p => p.Id == idPrecoAtual))
+                    continue;
+
+                // The tables are tried in their own order, so the client's default table wins when
+                // it has a price.
+                TabelaPrecoProdutoModel novoPreco = IdTabelasPrecoLiberadas
+                    .Select(t => precos.FirstOrDefault(p => p.Id_TabelaPreco == t))
+                    .FirstOrDefault(p => p != null);
+                itens.Add((item, novoPreco));
+            }
+
+            return itens;
         }
 
         /// <summary>
@@ -374,8 +436,8 @@
 
             Pedido.Id_EnderecoEntrega = pEndereco.Id;
             // The client is read again so the default-table rule and the new address's state apply
-            // together.
-            IdTabelasPrecoLiberadas = await GetTabelasPrecoLiberadas(await DBContextFactory.NewDBContext().Cliente.GetAsync(Pedido.Id_Cliente));
+            // together; the history tab and the item check follow the new tables.
+            await AtualizaTabelasPrecoLiberadas(await DBContextFactory.NewDBContext().Cliente.GetAsync(Pedido.Id_Cliente));
         }
 
         private static string DescricaoEndereco(ClienteEnderecoModel pEndereco)
@@ -548,6 +610,7 @@
                 return;
 
             await PedidoService.RemoveProduto(Pedido, pItem);
+            await AtualizaItensForaTabela();
         }
 
         private async Task AbrirVariacoes(PedidoFVItemModel pItem)
@@ -557,6 +620,55 @@
             await page.Carrega(pItem, Pedido, IdTabelasPrecoLiberadas, PermiteEditar);
             await page.Show(TipoAberturaEnum.Normal);
             await page.WaitReturn();
+            // The price may have been changed on that page.
+            await AtualizaItensForaTabela();
+        }
+
+        /// <summary>
+        /// Moves the items priced outside the allowed tables to an allowed price and offers to remove
+        /// those without one. Each step asks first; what is declined stays in the order, still marked.
+        /// </summary>
+        private async Task AjustarItensForaTabela()
+        {
+            var itens = await GetItensForaTabela();
+            var comPreco = itens.Where(i => i.NovoPreco != null).ToList();
+            var semPreco = itens.Where(i => i.NovoPreco == null).ToList();
+
+            if (comPreco.Count > 0)
+            {
+                // Each line shows the product and the table it would move to.
+                var linhas = new List<string>();
+                foreach (var ajuste in comPreco)
+                    linhas.Add($"- {await GetDescricaoProduto(ajuste.Item)}: {ItemPedidoService.GetDescricaoComboTabelaPreco(ajuste.NovoPreco, Pedido)}");
+
+                if (await Alert.DisplayAlert("Atenção!", "Deseja atualizar o preço destes produtos?\n" + string.Join("\n", linhas), "Sim", "Não"))
+                {
+                    foreach (var ajuste in comPreco)
+                        await ItemPedidoService.TrocaPrecoProduto(ajuste.Item, ajuste.NovoPreco.Id, Pedido);
+                }
+            }
+
+            if (semPreco.Count > 0)
+            {
+                var linhas = new List<string>();
+                foreach (var ajuste in semPreco)
+                    linhas.Add($"- {await GetDescricaoProduto(ajuste.Item)}");
+
+                if (await Alert.DisplayAlert("Atenção!", "Estes produtos não possuem preço nas tabelas liberadas. Deseja removê-los do pedido?\n" + string.Join("\n", linhas), "Sim", "Não"))
+                {
+                    foreach (var ajuste in semPreco)
+                        await PedidoService.RemoveProduto(Pedido, ajuste.Item);
+                }
+            }
+
+            await AtualizaItensForaTabela();
+        }
+
+        private static string DescricaoItensForaTabela(int pQuantidade)
+        {
+            return pQuantidade == 1
+                ? "1 item está com preço fora das tabelas liberadas."
+                : $"{pQuantidade} itens estão com preço fora das tabelas liberadas.";
         }
 
         private async Task AlterarQuantidade(PedidoFVItemModel pItem, string pTexto)
@@ -595,9 +707,14 @@
 
         private async Task TrocaTabelaPreco(PedidoFVItemModel pItem, TabelaPrecoProdutoModel pPreco)
         {
+            // The picker reloads with the allowed tables and may select the item's own price
+            // again; that is not a change and must not recalculate the item.
+            if (pPreco == null || !PermiteEditar || pPreco.Id == pItem.TabelaPreco?.Id_PrecoProduto)
+                return;
+
             // The item keeps its product but takes the price entry from the selected table.
-            if (pPreco != null && PermiteEditar)
-                await ItemPedidoService.TrocaPrecoProduto(pItem, pPreco.Id, Pedido);
+            await ItemPedidoService.TrocaPrecoProduto(pItem, pPreco.Id, Pedido);
+            await AtualizaItensForaTabela();
         }
 
         private async Task<string> GetDescricaoProduto(PedidoFVItemModel pItem)
@@ -798,6 +915,21 @@
             .Bind(this, c => c.Pedido.ValorTotal, (decimal total) => $"Total do pedido: {total:C}");
 
         /// <summary>
+        /// Warning shown only while there are items priced outside the allowed tables; like the
+        /// total, the header and item tabs each get their own copy.
+        /// </summary>
+        private View ViewAvisoForaTabela => new StackLayout
+        {
+            Margin = new Thickness(5, 0, 5, 0),
+            Children =
+            {
+                new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Firebrick }.SetFontSize(14)
+                    .Bind(this, c => c.ItensForaTabela.Count, (int quantidade) => DescricaoItensForaTabela(quantidade)),
+                new Button { Text = "Ajustar Preços" }.SetTapCommand(AjustarItensForaTabela),
+            }
+        }.Bind(this, c => c.ItensForaTabela, (ObservableCollection<PedidoFVItemModel> itens) => itens.Any(), VisualElement.IsVisibleProperty);
+
+        /// <summary>
         /// The code, date and visibility values are read when the view is built; later changes
         /// reach only the bound controls.
         /// </summary>
@@ -860,6 +992,7 @@
 
                         new Label().SetFontSize(14)
                             .Bind(this, c => c.Pedido.Itens.Count, (int quantidade) => $"Itens: {quantidade}"),
+                        ViewAvisoForaTabela,
                         ViewTotal,
                     }
                 }
@@ -885,6 +1018,7 @@
                         new IconButton(MaterialIconsEnum.qr_code_scanner).SetTapCommand(LerCodigoBarras),
                     }
                 },
+                ViewAvisoForaTabela,
                 new ListTyped<PedidoFVItemModel>()
                     .BindItemsSource(this, c => c.Pedido.Itens)
                     .SetItemTemplate(async (PedidoFVItemModel pItem) => ViewItem(pItem)),
@@ -933,8 +1067,12 @@
                             }
                         },
 
+                        // Compared by reference, since the same product may be in the order twice.
+                        new Label { Text = "Preço fora das tabelas liberadas", TextColor = Color.Firebrick }.SetFontSize(12)
+                            .Bind(this, c => c.ItensForaTabela, (ObservableCollection<PedidoFVItemModel> itens) => itens.Any(i => ReferenceEquals(i, pItem)), VisualElement.IsVisibleProperty),
+
                         new PickerTyped<TabelaPrecoProdutoModel> { Title = "Tabela de Preço" }.SetFontSize(14)
-                            .SetItemsSource(() => ItemPedidoService.GetPrecosProduto(pItem.Id_Produto, IdTabelasPrecoLiberadas, pItem.Id_Variacao))
+                            .SetItemsSource(() => ItemPedidoService.GetPrecosProduto(pItem.Id_Produto, IdTabelasPrecoLiberadas, pItem.Id_Variacao), this, c => c.IdTabelasPrecoLiberadas)
                             .SetItemDysplay(p => ItemPedidoService.GetDescricaoComboTabelaPreco(p, Pedido))
                             .BindItemKey(p => p.Id, pItem, i => i.TabelaPreco.Id_PrecoProduto, BindingMode.OneWay)
                             .SetSelectedItemChangedEvent(p => TrocaTabelaPreco(pItem, p), true)
